Cancelling a merge from a selection of shipping inspection bills only works when every selected bill is a master. If one child bill is in the selection, nothing is cancelled and the user is told nothing.

Let the selection mix masters and children. Selected masters are dissolved as today. A selected child whose master is not selected leaves its merge and ends up as it does when cancelled singly, including when several children of one master are picked together. Bills that are not merged at all must be left alone; today such a bill is deleted. Everything must still succeed or fail together.

The list overload of CancelMergeMethod guards all of its work with one check: every bill passed in must have a null MasterBillId. One child in the list makes that check false, the loop is skipped, and the transaction completes having written nothing. The caller gets no exception and no return value, so a refused request looks the same as a successful one. A child can already leave its merge through the single-bill overload, so the operation itself exists; the list form simply has no path to it.

The same check has a second weakness. A null MasterBillId does not prove that a bill is a master, because a bill that was never merged has none either. Such a bill gets an empty child list, is marked Deleted and is saved, so cancelling a merge that does not exist removes the bill. Once mixed selections are accepted, ordinary bills are more likely to be among them, so I want this closed together with the main need. A bill with no children has nothing to cancel, and I skip it.

For masters, I swap the nesting: the loop runs over the bills with a null MasterBillId, loads the children of each, and does the unlinking and deletion only when there is at least one child. A real master is treated as before. Its children are unlinked, with the result cleared and the status back to Undone, and the master is saved as deleted before its children are saved. A childless master would now also survive, but taking children out one at a time already deletes the master when one or none remains, so that state should not normally arise.

For children, the obvious route is to call the single-bill overload once per selected child, and it breaks on a simple case. Take a master with exactly two children, A and B, both selected. The first call saves A without its link, finds one remaining child, unlinks the stored copy of B and deletes the master. The B object held by the caller still carries the old MasterBillId, so the second call looks up a master that no longer exists and fails when it reads mainBill.Id. That route also opens a transaction inside another one, and I would rather not depend on how the data layer treats that.

So I group the selected children by MasterBillId and handle each master once. The work moves into a private method, RemoveChildBills, which opens no transaction of its own. The single-bill overload keeps its transaction and passes a list holding its one bill; the list overload calls the same method inside the transaction it already has. Changing MasterBillId while walking the groups is safe, because GroupBy reads the whole source and builds its groups before handing out the first one.

Within a group, the master is loaded first, then every removed bill loses its merge flag, state and link and is saved, and only then are the remaining children queried. That order matters: the count that decides whether the master survives must not include any bill that is leaving. The quantity step has to follow suit, since it subtracts the quantity of one bill today and must subtract that of each removed bill.

Take a master of 1000 whose children hold 100, 200, 300 and 400, with the first two selected. Under the present lines the check is false and all five bills stay as they are. Under the new lines both are unlinked, two children remain, and the master is kept with a quantity of 700. With only the 100 passed to the single-bill overload, the master goes to 900 both before and after. For A and B above, both are unlinked, no child remains and the master is deleted.

A selection can also hold a master and one of its own children. Dissolving the master already unlinks all of its children through freshly loaded copies, so handling the selected child again would look for a deleted master. I leave such children out by comparing their MasterBillId with the Ids of the selected bills that have none. The child object held by the caller keeps its old link in memory, so a screen should reload after the call, which it probably does anyway.

A child taken out individually keeps its inspection result and status, because the single-bill overload does not touch them. I keep that for selected children, so that picking one bill or several gives the same state. It differs from dissolving a master, where results are cleared, but changing it would alter what existing single cancellations produce.

Tests should pin down a few selections: two of four children, both children of a two-child master, a master together with its own child, a master plus a child of another master, and an unmerged bill, which must still exist afterwards. One more should make a later save fail and confirm that nothing earlier is written. It still has to be checked whether the screens offering this action already filter out children, since they may need relaxing before users benefit.

@@ -150,21 +150,27 @@
         /// <summary>
         /// 取消合并
         /// </summary>
-        /// <param name="shipInspBills">出货检验单据列表</param>
+        /// <param name="shipInspBills">出货检验单据列表，可同时包含主单据和子单据</param>
         public virtual void CancelMergeMethod(List<ShippingInspBill> shipInspBills)
         {
             using (var tran = DbAccesserFactory.TransactionScope(OqcEntityDataProvider.ConnectionStringName, IsolationLevel.Unspecified))
             {
-                // Work is done only when every bill passed in is a master with no MasterBillId of
-                // its own. If any one is a child, nothing changes, but the transaction still
-                // completes. An empty list passes the check and does nothing.
-                if (shipInspBills.All(p => p.MasterBillId == null))
-                {
-                    foreach (var shippingInspBill in shipInspBills)
+                // The selection may mix masters and children. A child whose master is selected too
+                // is left out here, because dissolving the master already unlinks it.
+                var masterBills = shipInspBills.Where(p => p.MasterBillId == null).ToList();
+                var childBills = shipInspBills
+                    .Where(p => p.MasterBillId != null && !masterBills.Any(m => m.Id == p.MasterBillId))
+                    .ToList();
+
+                foreach (var shippingInspBill in masterBills)
+                {
+                    // A bill without children is not merged: there is nothing to cancel and the
+                    // bill must not be deleted.
+                    EntityList<ShippingInspBill> bills = GetChildBills(shippingInspBill.Id);
+                    if (bills.Count > 0)
                     {
                         // Each child is unlinked and its result is cleared with its status set
                         // back to Undone, so it can be inspected again on its own.
-                        EntityList<ShippingInspBill> bills = GetChildBills(shippingInspBill.Id);
                         bills.ForEach(p =>
                         {
                             p.MasterBillId = null;
@@ -180,6 +186,9 @@
                         RF.Save(bills);
                     }
                 }
+
+                // The remaining children leave their masters one by one.
+                RemoveChildBills(childBills);
                 tran.Complete();
             }
         }
@@ -192,15 +201,31 @@
         {
             using (var tran = DbAccesserFactory.TransactionScope(OqcEntityDataProvider.ConnectionStringName, IsolationLevel.Unspecified))
             {
-                // bill must be a child: its master is loaded through MasterBillId before that link
-                // is cleared below.
-                var id = bill.MasterBillId;
-                var mainBill = RF.GetById<ShippingInspBill>(id);
-                bill.IsMerge = false;
-                bill.MergeState = MergeState.None;
-                bill.MasterBillId = null;
-                RF.Save(bill);
-                // The children are queried after the bill's own save, so the removed bill is not
+                // bill must be a child: its master is found through MasterBillId.
+                RemoveChildBills(new List<ShippingInspBill> { bill });
+                tran.Complete();
+            }
+        }
+
+        /// <summary>
+        /// 从主单据中移除子单据，事务由调用方开启
+        /// </summary>
+        /// <param name="childBills">要移除的子单据列表</param>
+        private void RemoveChildBills(List<ShippingInspBill> childBills)
+        {
+            // Children of the same master are removed together, so that each master is loaded and
+            // saved only once.
+            foreach (var removedBills in childBills.GroupBy(p => p.MasterBillId))
+            {
+                var mainBill = RF.GetById<ShippingInspBill>(removedBills.Key);
+                foreach (var bill in removedBills)
+                {
+                    bill.IsMerge = false;
+                    bill.MergeState = MergeState.None;
+                    bill.MasterBillId = null;
+                    RF.Save(bill);
+                }
+                // The children are queried after the removed bills are saved, so none of them is
                 // counted. With two children, removing one leaves 1, so the last child is unlinked
                 // too and the master is deleted. With three children, 2 remain and the master is
                 // kept.
@@ -220,18 +245,20 @@
                 }
                 else
                 {
-                    // The master's quantity drops by the removed bill's quantity. Example:
-                    // children of 100 and 200 make 300; removing the 100 leaves 200. Batch and
+                    // The master's quantity drops by that of every removed bill. Example: children
+                    // of 100, 200, 300 and 400 make 1000; without 100 and 200 it is 700. Batch and
                     // receive record numbers are rebuilt from the remaining children's distinct
                     // non-empty values, joined with commas.
-                    mainBill.Qty = mainBill.Qty - bill.Qty;
+                    foreach (var bill in removedBills)
+                    {
+                        mainBill.Qty = mainBill.Qty - bill.Qty;
+                    }
                     mainBill.BatchNo = String.Join(",", bills.Where(p => p.BatchNo.IsNotEmpty()).Select(p => p.BatchNo).Distinct());
                     mainBill.ReceiveRecordNo = String.Join(",", bills.Where(p => p.ReceiveRecordNo.IsNotEmpty()).Select(p => p.ReceiveRecordNo).Distinct());
                 }
                 // The master is saved either as a deletion or as an update, depending on the
                 // branch taken.
                 RF.Save(mainBill);
-                tran.Complete();
             }
         }
 
